The scene is meant to be built the way Unity builds it from a scene file, but it currently sets fields after the components' Awake has already run. GameManager's Awake sees no shipChanged event. Each line prototype's Awake sees the default LineType instead of its real type. The arm's LineArm wakes with no start or end marker, and LevelGenerator wakes before its theme and game world exist. Every Awake should see its fields already set, as it would in a real scene. Root order, Start delivery and everything callers rely on must stay as they are.

Load builds each root through Add, which calls AddComponent right away on an active object, so the component's Awake runs before Load can touch it. The comment above the GameManager line says this openly: the event is assigned only after Awake has run. The same thing happens elsewhere. Prototype adds the Line and only then sets line.Type. The arm gets its LineArm and only afterwards receives start, end and cuttable. The generator's theme and gameWorld are filled in after its Awake too. When Unity loads a scene file, serialized fields are populated before Awake, so any Awake that reads these fields behaves differently here than in the game it stands in for.

Here is a concrete case. For the LineType.speed prototype, Line's Awake now runs while Type still holds the default enum value, and Type becomes speed only afterwards. For the arm, LineArm's Awake sees start and end as null. GameManager's Awake sees shipChanged as null. With the change, Line's Awake for that prototype sees Type equal to speed and its SpriteRenderer already present. LineArm's Awake sees the Start and End child transforms. GameManager's Awake sees a ShipChangedEvent.

The tool the engine offers is activation. In Unity, AddComponent on an inactive GameObject holds back Awake until the object is first activated. The same applies to components on children of an inactive root, because they are not active in the hierarchy. So the plan is a small helper that creates the named root, deactivates it, and only then adds the component. The caller sets the fields and activates the root. The existing Add stays exactly as it is for the managers that need no fields set.

I also considered a variant of Add that takes a setup callback and activates the root itself, so no caller can forget activation. The theme is the awkward case for that. Its whole block of prototype construction would have to move into the callback or into a separate method, which is a large reshuffle for no behavioural gain. Explicit activation keeps the prototype block where it is and readable. I will also not add a using for System. The file calls Object.Destroy, and that would make Object ambiguous. The helper needs nothing from System anyway.

For the theme, deactivating the root alone covers all the prototypes. They are created as children by Child, so the Awake of every Line and LineArm under them, and Theme's own Awake, waits until the root is switched on. That switch comes right after the arm's start, end and cuttable are assigned. The comment in Prototype currently says the renderer is added first so it exists when Line's Awake runs. Under the new scheme that reason becomes wrong, so the comment must explain instead that Awake waits for the theme's activation, by which time both the renderer and Type are set. The child objects themselves keep their own active flag. The Arm child's activeSelf therefore stays true, which the tests check.

Order matters because the tests read the first five entries of objects and check that GameWorld parents generated lines. The helper still goes through Add(name), so SaveGameManager, AchievementsManager, GameManager, HeyzapManager and InappManager remain the first five roots in that order. Theme and LevelGenerator keep their places. GameWorld is still added after the LevelGenerator root, because it is created while the generator is inactive and before the generator is activated. The managers' Awake probably still claims Instance as before; it now does so at activation, which still comes before the next manager is created.

Start delivery is untouched. Every root is active again before the loop that sends Start, so SendMessage reaches the same components as before. Unload destroys the same list.

A test should pin the new guarantee rather than just the final state. For example, it could check that each prototype's renderer or colour setup done in Awake already matches its Type, or that LineArm has its markers when it wakes. It should also keep the existing checks on manager order, the GameWorld parent, and the Arm child being active, so that the change in timing does not disturb the layout callers depend on.

@@ -19,12 +19,17 @@
         // order, which the tests check.
         scene.Add<SaveGameManager>();
         scene.Add<AchievementsManager>();
-        // The event is assigned only after AddComponent has already run the component's Awake.
-        scene.Add<GameManager>().shipChanged = new ShipChangedEvent();
+        // The event is assigned while the root is inactive, so GameManager's Awake sees it, as it
+        // would see a field set in a scene file.
+        GameManager gameManager = scene.AddInactive<GameManager>();
+        gameManager.shipChanged = new ShipChangedEvent();
+        gameManager.gameObject.SetActive(true);
         scene.Add<HeyzapManager>();
         scene.Add<InappManager>();
 
-        Theme theme = scene.theme = scene.Add<Theme>();
+        // The theme root stays inactive until every prototype is built, so neither Theme's Awake nor
+        // the Awake of any prototype component runs on unset fields.
+        Theme theme = scene.theme = scene.AddInactive<Theme>();
         theme.breaker = Prototype(theme, LineType.breaker);
         theme.blinkerBreakBounce = Prototype(theme, LineType.blinkBreakBounce);
         theme.doubleBreaker = Prototype(theme, LineType.doubleBreak);
@@ -44,11 +49,14 @@
         lineArm.start = Child(theme.arm.transform, "Start").transform;
         lineArm.end = Child(theme.arm.transform, "End").transform;
         theme.arm.cuttable = lineArm;
+        theme.gameObject.SetActive(true);
 
-        scene.generator = scene.Add<LevelGenerator>();
+        // The generator's Awake likewise waits until its theme and game world are assigned.
+        scene.generator = scene.AddInactive<LevelGenerator>();
         scene.generator.theme = theme;
         // Root object that generated lines are parented under, as the tests check.
         scene.generator.gameWorld = scene.Add("GameWorld").transform;
+        scene.generator.gameObject.SetActive(true);
 
         // Start is sent only after every root object exists. Theme children such as the prototypes
         // get no Start, since SendMessage reaches one object's components only.
@@ -70,6 +78,15 @@
         return Add(typeof(T).Name).AddComponent<T>();
     }
 
+    T AddInactive<T>() where T : Component, new()
+    {
+        // Unity holds back Awake for components on an inactive object until it is first activated,
+        // so the caller can set the component's fields first and then activate the root.
+        GameObject gameObject = Add(typeof(T).Name);
+        gameObject.SetActive(false);
+        return gameObject.AddComponent<T>();
+    }
+
     GameObject Add(string name)
     {
         GameObject gameObject = new GameObject(name);
@@ -80,7 +97,8 @@
     static Line Prototype(Theme theme, LineType type)
     {
         GameObject gameObject = Child(theme.transform, type.ToString());
-        // The renderer is added before the Line, so it already exists when Line's Awake runs.
+        // The theme root is inactive here, so Line's Awake waits until the theme is activated, by
+        // which time the renderer exists and Type is set.
         gameObject.AddComponent<SpriteRenderer>();
         Line line = gameObject.AddComponent<Line>();
         line.Type = type;
